The service table records which building level unlocks each service, but it does not record which building offers the service. Nothing can answer basic questions such as "what can a level 2 wash do?", "what does upgrading the workshop to level 3 unlock?" or "how many levels does the paint shop need before it offers everything?" without hard-coding the grouping again elsewhere. Each service should carry the building that offers it, and the table should answer those three questions for any building type. Existing lookups by service, timings and names must behave exactly as they do now.

Today each `BuildingServiceData` entry holds a `ServiceState`, the building level that makes it available (`mLevel`) and its level 1 duration (`mTime`). `Init` fills `mList` with fourteen entries, and `Get` finds one entry by service type. The comment on `mLevel` calls it the "building level", but the entry never says which building. That link exists only in the naming: the Workshop, Wash, Paint and Tunning prefixes on the `ServiceState` members, and the order of the `mNames` table.

Because of that, the table cannot answer the questions a building screen or an upgrade prompt needs. To list what a building offers at its current level, or what the next level unlocks, a caller would have to keep its own map from service to building, or guess it from enum order. Both copy knowledge that belongs in this table, and both go wrong quietly when a service is added or moved.

I will add a public `mBuilding` field of type `BuildingState` and set it for every entry in `Init`. On top of that I will add three static queries. `GetServices(building, level)` returns the entries of that building whose `mLevel` is at or below the given level. `GetUnlocked(building, level)` returns the entries whose `mLevel` equals the level exactly. `GetMaxLevel(building)` returns the highest `mLevel` among that building's entries, or 0 when it has none. All three walk `mList` in insertion order, just as `Get` does, so results come out in the order `Init` lists them.

One alternative the code suggests is to work out the building from the numeric value of `ServiceState`. The `mNames` table shows services grouped in runs: four workshop, then three wash, three paint and four tuning. Range checks on the cast value would work today, but they would break silently if a service were inserted. Another alternative is to add a building parameter to the public constructor. Other code may build these objects with the three-argument form, so I keep that constructor unchanged. `Init` instead goes through a small private `Add` helper that constructs the entry and then sets `mBuilding`. Since `Init` rewrites every line anyway, the building of each service sits right beside its level and time, where a maintainer will see it.

I am relying on `BuildingState` having members named `Workshop`, `Wash`, `Paint` and `Tunning`. That is probably right, given that `mBuildingNames` is indexed by `BuildingState` value and lists `BuildingOffice`, `BuildingWorkshop`, `BuildingWash`, `BuildingPaint`, `BuildingTunning` and `BuildingParking` in that order. It still has to be checked against the enum when compiling. `Office` and `Parking` get no services, which is correct because none of the fourteen entries belongs to them.

Some examples with the values in `Init`. `GetServices(Workshop, 2)` returns WorkshopWheel (level 1) and WorkshopChassis (level 2), and leaves out Engine (3) and Electricity (4). `GetUnlocked(Tunning, 3)` returns only TunningSpoiler. `GetMaxLevel(Workshop)` is 4, `GetMaxLevel(Wash)` is 3 and `GetMaxLevel(Parking)` is 0. Today none of these can be computed from this class. After the change they come straight from the table, and `Get(ServiceState.WashWax)` still returns the same entry with level 3 and time 10.

Edge cases. A level of 0 or below gives an empty list from both list queries, because every `mLevel` is at least 1. A level above the building's maximum gives the full set from `GetServices` and an empty list from `GetUnlocked`. The queries return new lists, so callers may sort or trim them without touching `mList`. Before `Init` runs, `mList` is null, and the new queries fail exactly as `Get` already does in that state. I will not add a guard, to keep behaviour consistent. An entry made through the public constructor outside `Init` keeps the default value of `mBuilding`. That is value 0, probably `Office`. It does not matter here, because `Init` is the only thing that fills `mList`.

Nothing else changes. `GetTime`, both `GetName` overloads, the name tables and the existing constructor are untouched. Every level and time in `Init` stays the same, and so does the order of the entries. `CarServiceData.Init`, which reads this table, therefore sees the same entries in the same order, plus one extra field. `Init` still allocates a fresh list on each call, so the comment about repeated calls stays true. The header comment needs a rewrite, because it describes the table as holding only the unlock level and duration. It should now mention the building and the new queries.

A test should call `Init` and check the following. Every entry has the building its name implies. `GetServices(Workshop, 2)` returns exactly Wheel and Chassis, in that order. `GetUnlocked` for each building and each level from 1 up to its maximum returns exactly one service, because every building in the current table unlocks one service per level. `GetMaxLevel` is 4, 3, 3 and 4 for workshop, wash, paint and tuning and 0 for office and parking. `GetServices(building, GetMaxLevel(building))` covers all of that building's entries. A check that `Get` and `GetTime` still return the old values, for example 16 for `Get(PaintGraffiti).GetTime(3)`, guards against a mistyped number while rewriting `Init`.

The fields stay public with the same `m` prefix, and the methods keep the file's spacing before parentheses, brace layout and `//` comment style. `List<T>` is already imported, so no new using directive is needed.

@@ -1,6 +1,8 @@
 /*
- * Holds a per-service table, built by Init, of the building level that unlocks each service and
- * its base duration; Get searches that list linearly. Two name tables are indexed by enum value,
+ * Holds a per-service table, built by Init, of the building that offers each service, the building
+ * level that unlocks it and its base duration; Get searches that list linearly, and the building
+ * queries list the services a building offers up to a level or unlocks at exactly that level, or
+ * give the level at which a building offers everything. Two name tables are indexed by enum value,
  * one for services and one for building types. GetTime turns a base duration into the working time
  * at a given building level.
  */
@@ -15,6 +17,7 @@
     public ServiceState mType;
     public int mLevel;  //building level that makes the service available
     public int mTime;   //working time in seconds at level 1
+    public BuildingState mBuilding; //building that offers the service
 
     /// <summary>
     /// Position i names the ServiceState whose value is i, because GetName indexes by the cast
@@ -47,20 +50,28 @@
         // A fresh list is made on each call, so calling Init again does not duplicate entries.
         mList = new List<BuildingServiceData>();
 
-        mList.Add(new BuildingServiceData(ServiceState.WorkshopWheel, 1, 10));
-        mList.Add(new BuildingServiceData(ServiceState.WorkshopChassis, 2, 15));
-        mList.Add(new BuildingServiceData(ServiceState.WorkshopEngine, 3, 20));
-        mList.Add(new BuildingServiceData(ServiceState.WorkshopElectricity, 4, 25));
-        mList.Add(new BuildingServiceData(ServiceState.WashCar, 1, 5));
-        mList.Add(new BuildingServiceData(ServiceState.WashHoover, 2, 8));
-        mList.Add(new BuildingServiceData(ServiceState.WashWax, 3, 10));
-        mList.Add(new BuildingServiceData(ServiceState.PaintColor, 1, 10));
-        mList.Add(new BuildingServiceData(ServiceState.PaintDetail, 2, 15));
-        mList.Add(new BuildingServiceData(ServiceState.PaintGraffiti, 3, 20));
-        mList.Add(new BuildingServiceData(ServiceState.TunningEngine, 1, 15));
-        mList.Add(new BuildingServiceData(ServiceState.TunningRim, 2, 10));
-        mList.Add(new BuildingServiceData(ServiceState.TunningSpoiler, 3, 12));
-        mList.Add(new BuildingServiceData(ServiceState.TunningSuspension, 4, 20));
+        Add(BuildingState.Workshop, ServiceState.WorkshopWheel, 1, 10);
+        Add(BuildingState.Workshop, ServiceState.WorkshopChassis, 2, 15);
+        Add(BuildingState.Workshop, ServiceState.WorkshopEngine, 3, 20);
+        Add(BuildingState.Workshop, ServiceState.WorkshopElectricity, 4, 25);
+        Add(BuildingState.Wash, ServiceState.WashCar, 1, 5);
+        Add(BuildingState.Wash, ServiceState.WashHoover, 2, 8);
+        Add(BuildingState.Wash, ServiceState.WashWax, 3, 10);
+        Add(BuildingState.Paint, ServiceState.PaintColor, 1, 10);
+        Add(BuildingState.Paint, ServiceState.PaintDetail, 2, 15);
+        Add(BuildingState.Paint, ServiceState.PaintGraffiti, 3, 20);
+        Add(BuildingState.Tunning, ServiceState.TunningEngine, 1, 15);
+        Add(BuildingState.Tunning, ServiceState.TunningRim, 2, 10);
+        Add(BuildingState.Tunning, ServiceState.TunningSpoiler, 3, 12);
+        Add(BuildingState.Tunning, ServiceState.TunningSuspension, 4, 20);
+    }
+
+    //adds one service together with the building that offers it
+    static void Add (BuildingState building, ServiceState type, int level, int time)
+    {
+        BuildingServiceData data = new BuildingServiceData(type, level, time);
+        data.mBuilding = building;
+        mList.Add(data);
     }
 
     public static BuildingServiceData Get (ServiceState type)
@@ -73,12 +84,45 @@
         return null;
     }
 
+    //services the building offers at the given level, in Init order; empty if it offers none
+    public static List<BuildingServiceData> GetServices (BuildingState building, int level)
+    {
+        List<BuildingServiceData> services = new List<BuildingServiceData>();
+        foreach (BuildingServiceData data in mList)
+            if (data.mBuilding == building && data.mLevel <= level)
+                services.Add(data);
+
+        return services;
+    }
+
+    //services that become available exactly when the building reaches the given level
+    public static List<BuildingServiceData> GetUnlocked (BuildingState building, int level)
+    {
+        List<BuildingServiceData> services = new List<BuildingServiceData>();
+        foreach (BuildingServiceData data in mList)
+            if (data.mBuilding == building && data.mLevel == level)
+                services.Add(data);
+
+        return services;
+    }
+
     //each level above the first shortens the work by a tenth of the level 1 time, down to one second
     public int GetTime (int level)
     {
         // Integer division truncates. A 20-second service at level 3 gives 20 - 40/10 = 16, and a
         // 5-second service at level 8 gives 5 - 35/10 = 2.
         return System.Math.Max(1, mTime - mTime * (level - 1) / 10);
+    }
+
+    //lowest level at which the building offers all its services, 0 if it offers none
+    public static int GetMaxLevel (BuildingState building)
+    {
+        int max = 0;
+        foreach (BuildingServiceData data in mList)
+            if (data.mBuilding == building && data.mLevel > max)
+                max = data.mLevel;
+
+        return max;
     }
 
     public static TranslateState GetName (ServiceState type)
